The stamp filter can keep hiding clashes because of a stamp the user no longer sees in it. If a selected abbreviation drops out of both the known stamps and the missing-stamp tracker, it disappears from the selectable list on the next refresh. The selection still holds it and still filters by it, so the panel shows nothing selected and that one entry cannot be deselected. After a refresh, every selected abbreviation should be listed once and reported as selected, shown by its abbreviation without a color when nothing else describes it. What gets filtered should stay the same.

The filter keeps two things that can drift apart. The selection is a set of abbreviations that deliberately survives a rebuild, while the selectable list is rebuilt from the current stamps and then from whatever the missing-stamp tracker reports. Nothing in that rebuild looks at the selection. When a selected abbreviation is in neither source, it stays selected but has no entry, and the comment in GetSelectedDatas admits as much: such abbreviations are not returned there, though they still count for IsDefaultState and ProcessFilter.

That matters because of what the panel does with these results. StampFilterController calls RefreshAllStamps and then hands GetAllDatas and GetSelectedDatas to the presenter, and it also checks IsDefaultState. So the user can be looking at a list with nothing marked while the filter reports that it is not in its default state and keeps acting on an abbreviation that has no row. Clearing the whole selection gets out of it, but there is no entry through which to deselect just the one that is stuck.

Take stamps A and B, with the tracker reporting X and the user selecting X. While X is reported, the list is A, B, X and the selected data is X. If the tracker stops reporting X, the next refresh under the present code gives A, B, and the selected data is empty even though the set still contains X. With the new lines the same refresh gives A, B, X, where X has a null color and its abbreviation as text, and the selected data is X again. Deselecting it removes it from the set, and the refresh after that leaves A and B.

The other obvious remedy is to drop unlisted abbreviations from the selection during a refresh. I don't want that. The selection is keyed by abbreviation precisely so that it outlives a rebuild, and a tracker that is briefly empty, probably while results are being recomputed, would silently throw away the user's choice. It would also change which clashes are filtered as a side effect of refreshing a list. Showing the entry keeps the filtering as it is and only makes the existing state visible.

So the rebuild gets a third step, after the stamps and the tracker abbreviations. It collects the abbreviations already in the list and adds an entry for each selected one not among them. Comparing against the finished list rather than one source means a selected stamp or tracker abbreviation never gets a second row from this step. If X later becomes a proper stamp, it is found in the list and only its normal entry appears. Because the list is cleared at the start of each rebuild, repeated refreshes do not pile these entries up.

These entries look just like the tracker ones: abbreviation, null color, abbreviation as text. I put that construction in one small private helper used by both loops, so the two kinds cannot diverge. A set promises no enumeration order, so I sort the extra abbreviations ordinally to stop rows from swapping places between refreshes. That needs the System import for StringComparer. The known stamps and tracker entries keep their present order ahead of them.

Two moments deserve a check. The constructor runs RefreshAllStamps, but field initializers have already run by then, so the selection set exists and is empty, and the initial list is what it is today. And clearing the selection does not itself rebuild the list, so an extra row can remain, unselected, until the next refresh. That is harmless, since the row is then simply an ordinary unselected entry.

A test should select a tracker abbreviation, take it out of the tracker, refresh, and assert that it appears exactly once in both the full and the selected data with a null color. It should then deselect it, refresh again, and see it gone. A second case should refresh with a known stamp selected and confirm there is no duplicate. The file's opening comment and the one in GetSelectedDatas both describe the old contents of the list, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Filters clash results by the stamp on their target marker. The selectable list holds the current
- * stamps plus the abbreviations the missing-stamp tracker reports, rebuilt by RefreshAllStamps,
- * while the selection is kept as a set of abbreviations so it survives that rebuild. ProcessFilter
+ * stamps, the abbreviations the missing-stamp tracker reports and any selected abbreviation found
+ * in neither, rebuilt by RefreshAllStamps, while the selection is kept as a set of abbreviations
+ * so it survives that rebuild and can still be shown and deselected after it. ProcessFilter
  * only ever marks a clash, and for a group each child, as filtered, and ClearSelection and Reset
  * report whether anything changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using aux;
@@ -52,8 +54,8 @@
 
         public IEnumerable<StampCoreFilterData> GetSelectedDatas()
         {
-            // Selected abbreviations with no entry in allStamps are not returned here, though they
-            // still count for IsDefaultState and ProcessFilter.
+            // RefreshAllStamps gives every selected abbreviation an entry, so after a refresh this
+            // covers the whole selection that IsDefaultState and ProcessFilter work with.
             return allStamps.Where(x => selectedAbbrs.Contains(x.abbr));
         }
 
@@ -147,18 +149,37 @@
             }
             
             // Tracker abbreviations are appended after the known stamps with no color, so they
-            // list last and can still be selected or deselected.
+            // list after them and can still be selected or deselected.
             foreach (string abbr in missingAbbrs)
             {
-                var stampData = new StampCoreFilterData()
-                {
-                    abbr = abbr,
-                    color = null,
-                    text = abbr
-                };
-                
-                allStamps.Add(stampData);
-            }
+                allStamps.Add(CreateAbbrOnlyData(abbr));
+            }
+            
+            // A selected abbreviation that neither source knows any more still filters clashes, so
+            // it keeps an entry at the end of the list until it is deselected. Sorted, because the
+            // set has no order of its own.
+            var listedAbbrs = new HashSet<string>(allStamps.Select(x => x.abbr));
+            var unlistedAbbrs = selectedAbbrs
+                .Where(x => listedAbbrs.Contains(x) == false)
+                .OrderBy(x => x, StringComparer.Ordinal);
+            
+            foreach (string abbr in unlistedAbbrs)
+            {
+                allStamps.Add(CreateAbbrOnlyData(abbr));
+            }
+        }
+        
+        /// <summary>
+        /// Entry for an abbreviation without a known stamp: no color, the abbreviation as text.
+        /// </summary>
+        private static StampCoreFilterData CreateAbbrOnlyData(string abbr)
+        {
+            return new StampCoreFilterData()
+            {
+                abbr = abbr,
+                color = null,
+                text = abbr
+            };
         }
         
         public bool ClearSelection()
